Several settings of a declaration only make sense together: a partial payment is a kind of payment, a branch belongs to a tree, a report perimeter or type needs a report code, and EDI forms or an EDI control expression need an EDI format. A declaration cannot be its own parent, nor accept a negative number of bank accounts. Today the settings object accepts any combination silently, and its documentation does not mention these dependencies. We want to ask a declaration setting whether it is coherent and get every problem in readable French, without blocking loading, saving or existing callers.

The class is a flat data contract: each setting is an automatic property with a DataMember attribute and a one-line summary. Nothing relates one property to another, although several of them clearly depend on each other. The type is happy to hold a partial payment that is not a payment, or a branch without a tree, and it hands these values back exactly as they were given.

The cause is that the rules live only in the reader's head. The comment on EstReglementPartiel speaks of an "acompte ou sur-règlement", which are both payments, yet it does not say that EstReglement is expected as well. The comment on NbMaxCompteBancaire explains what 0 means and stops there, while the type is int? and so accepts -1 just as easily. BrancheId sits directly under ArbreId with no word about the link between them.

This matters because settings propagate. Elsewhere in the program a new DeclarationParametrage is filled field by field from a source, including ArbreId, BrancheId, EtatCode, EtatPerimetreId and DeclarationParentCode, so an incoherent setting gives an incoherent copy. Declarations also take their DeclarationParametrageCode from the setting's Code. A mistake in the setting is therefore probably discovered far from where it was made.

I want one public question on the object, ControlerCoherence, which returns a list of messages, empty when all is well. It only needs the object's own values, so it belongs next to the properties it compares. Rules that need other settings, such as whether the parent code exists at all, do not belong here, because they require a lookup this type has no business doing.

The obvious alternative is to put the checks in the setters and throw. I reject it for two reasons. Setters run in whatever order an object initializer or the deserializer chooses, so BrancheId could be set before ArbreId and fail for a perfectly good setting. It would also make existing stored settings unreadable if one of them happens to be incoherent, and that is a change of behaviour nobody wants from a check.

Another option is a boolean property such as "is coherent". It would tell an administrator that something is wrong without saying what, and they would have to compare the fields by hand. A list of sentences covers both needs, since an empty list is the positive answer. I also prefer a method to a property here: on a type that is serialized and carries data attributes, a computed property could be picked up by some mapping code, whereas a method is not data. As it has no DataMember attribute and is not a property, the contract stays as it is.

The rules fall into five small groups: payment, tree attachment, report, parent declaration and EDI. Each gets its own private method that appends to the shared list, so that one failure never hides the next. The order of the messages follows the order of the groups and is fixed, which keeps the output predictable for a screen and for a test.

Take a setting with EstReglement false, EstReglementPartiel true and NbMaxCompteBancaire -1, everything else left unset. At present the object holds the three values and there is nothing to ask it. With the check, the list contains two messages, first the one about the partial payment and then the one about the negative number of bank accounts. Setting EstReglement to true and the number to 0 brings the list back to empty, because 0 is a documented value meaning that the bank account tag is not allowed.

Take a second setting with Code "TVA1", DeclarationParentCode "TVA1", EtatCode empty and both EtatPerimetreId and EtatTypeEtatId filled. The result is three messages: one for the perimeter without a report, one for the report type without a report, and one for the declaration that is its own parent. I keep the perimeter and the type as separate messages because they are separate fields to correct.

Null needs care in several places. A null NbMaxCompteBancaire is not an anomaly: the comparison of a null int? with 0 is false, so no message appears, and I say so in the comment on the property. Null lists are just as normal on a freshly built object, so the EDI check tests ListeFormulaireEDI for null before looking at its count, and an empty list counts as no forms. An entirely new object therefore comes out coherent, which seems right for a check on contradictions rather than on completeness.

For the text settings I treat blank strings as not filled in. An EtatCode made of spaces cannot designate a report, so a perimeter next to it is reported. In the same way a blank DeclarationParentCode means no parent, which avoids calling a declaration its own parent when both codes are empty. The comparison of the two codes is ordinal, so "TVA1" and "tva1" are different. Whether the storage distinguishes case still has to be checked, but I prefer to miss a doubtful case rather than raise a false one.

The least certain rule is the EDI one. I infer from the names and comments that a control expression or a list of forms has no use without FormatEDI; it is probably so, but the existing settings should be run through the check before anybody turns its result into a refusal. The same goes for the rule on partial payments. Since the method only reports, a rule that proves too strict costs a superfluous message and not a failed save, which is another reason not to throw.

The comments on the properties have to change too. A maintainer who fills in BrancheId or EtatTypeEtatId reads the summary of that property and not the checks at the bottom of the class, so each dependency is stated where the value is declared. No property changes its name, type or attributes, and object initializers keep compiling because the class still has no explicit constructor. Nothing calls the check automatically; hooking it into the administration screen or the save is a separate decision.

A test should pin down that a new object gives an empty list, and that each rule gives exactly one message when it alone is broken. It should cover the limits as well: NbMaxCompteBancaire at null, 0 and -1, a null and an empty list of forms, a tree without a branch, which is allowed, and equal but blank codes. One last case with several faults should verify the order of the messages and that calling the method twice gives the same result, since it builds a new list each time and changes no property.

@@ -87,13 +87,15 @@
         public bool EstReglement { get; set; }
 
         /// <summary>
-        /// Indique si la déclaration est un règlement partiel (acompte ou sur-règlement)
+        /// Indique si la déclaration est un règlement partiel (acompte ou sur-règlement).
+        /// Suppose que <see cref="EstReglement"/> est également vrai.
         /// </summary>
         [DataMember]
         public bool EstReglementPartiel { get; set; }
 
         /// <summary>
         /// Nombre de comptes bancaires autorisés pour le paiement EDI. A 0, on n'autorise pas le tag compte bancaire.
+        /// Peut être non renseigné, mais ne doit pas être négatif.
         /// </summary>
         [DataMember]
         public int? NbMaxCompteBancaire { get; set; }
@@ -105,7 +107,8 @@
         public Guid? ArbreId { get; set; }
 
         /// <summary>
-        /// Identifiant de la branche pour l'oe
+        /// Identifiant de la branche pour l'oe.
+        /// Suppose que <see cref="ArbreId"/> est renseigné.
         /// </summary>
         [DataMember]
         public Guid? BrancheId { get; set; }
@@ -117,13 +120,15 @@
         public string EtatCode { get; set; }
 
         /// <summary>
-        /// Identifiant du périmètre lié à l'état pour l'oe
+        /// Identifiant du périmètre lié à l'état pour l'oe.
+        /// Suppose que <see cref="EtatCode"/> est renseigné.
         /// </summary>
         [DataMember]
         public Guid? EtatPerimetreId { get; set; }
 
         /// <summary>
-        /// Identifiant du type d'état pour l'oe
+        /// Identifiant du type d'état pour l'oe.
+        /// Suppose que <see cref="EtatCode"/> est renseigné.
         /// </summary>
         [DataMember]
         public short? EtatTypeEtatId { get; set; }
@@ -165,13 +170,15 @@
         public List<TypePartenaire> ListeTypePartenaireAutorise { get; set; }
 
         /// <summary>
-        /// Code de la déclaration parent (déclaration qui peut rectifier la présente déclaration)
+        /// Code de la déclaration parent (déclaration qui peut rectifier la présente déclaration).
+        /// Doit être différent de <see cref="Code"/>.
         /// </summary>
         [DataMember]
         public string DeclarationParentCode { get; set; }
 
         /// <summary>
-        /// Formats EDI
+        /// Format EDI.
+        /// Doit être renseigné dès qu'un contrôle EDI ou un formulaire EDI est paramétré.
         /// </summary>
         [DataMember]
         public FormatEDI? FormatEDI { get; set; }
@@ -187,5 +194,110 @@
         /// </summary>
         [DataMember]
         public List<DeclarationFormulaireEDI> ListeFormulaireEDI { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des paramètres qui dépendent les uns des autres.
+        /// Le contrôle ne modifie pas le paramétrage : l'appelant décide de la suite à donner.
+        /// </summary>
+        /// <returns>Un message par incohérence, ou une liste vide si le paramétrage est cohérent</returns>
+        public List<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerReglement(anomalies);
+            ControlerRattachementArbre(anomalies);
+            ControlerEtat(anomalies);
+            ControlerDeclarationParent(anomalies);
+            ControlerEDI(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle les paramètres liés au règlement
+        /// </summary>
+        /// <param name="anomalies">Liste des messages à compléter</param>
+        private void ControlerReglement(List<string> anomalies)
+        {
+            if (EstReglementPartiel && !EstReglement)
+            {
+                anomalies.Add("La déclaration est un règlement partiel mais n'est pas indiquée comme un règlement.");
+            }
+
+            // Non renseigné et 0 sont des valeurs admises
+            if (NbMaxCompteBancaire < 0)
+            {
+                anomalies.Add("Le nombre de comptes bancaires autorisés ne peut pas être négatif.");
+            }
+        }
+
+        /// <summary>
+        /// Contrôle le rattachement à l'arbre et à la branche
+        /// </summary>
+        /// <param name="anomalies">Liste des messages à compléter</param>
+        private void ControlerRattachementArbre(List<string> anomalies)
+        {
+            if (BrancheId.HasValue && !ArbreId.HasValue)
+            {
+                anomalies.Add("Une branche est renseignée sans l'arbre auquel elle appartient.");
+            }
+        }
+
+        /// <summary>
+        /// Contrôle les paramètres liés à l'état
+        /// </summary>
+        /// <param name="anomalies">Liste des messages à compléter</param>
+        private void ControlerEtat(List<string> anomalies)
+        {
+            if (!string.IsNullOrWhiteSpace(EtatCode))
+            {
+                return;
+            }
+
+            if (EtatPerimetreId.HasValue)
+            {
+                anomalies.Add("Un périmètre d'état est renseigné sans le code de l'état.");
+            }
+
+            if (EtatTypeEtatId.HasValue)
+            {
+                anomalies.Add("Un type d'état est renseigné sans le code de l'état.");
+            }
+        }
+
+        /// <summary>
+        /// Contrôle le lien vers la déclaration parent
+        /// </summary>
+        /// <param name="anomalies">Liste des messages à compléter</param>
+        private void ControlerDeclarationParent(List<string> anomalies)
+        {
+            if (!string.IsNullOrWhiteSpace(DeclarationParentCode)
+                && string.Equals(DeclarationParentCode, Code, StringComparison.Ordinal))
+            {
+                anomalies.Add("La déclaration ne peut pas être sa propre déclaration parent.");
+            }
+        }
+
+        /// <summary>
+        /// Contrôle les paramètres qui nécessitent un format EDI
+        /// </summary>
+        /// <param name="anomalies">Liste des messages à compléter</param>
+        private void ControlerEDI(List<string> anomalies)
+        {
+            if (FormatEDI.HasValue)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExpressionControleEDI))
+            {
+                anomalies.Add("Une expression de contrôle EDI est renseignée sans format EDI.");
+            }
+
+            if (ListeFormulaireEDI != null && ListeFormulaireEDI.Count > 0)
+            {
+                anomalies.Add("Des formulaires EDI sont renseignés sans format EDI.");
+            }
+        }
     }
 }
